FilterSettingControl offers three modes, but only two of them work. Toggles shows the two filter check boxes and BassFilter shows the bass filter combo box. Combined is declared in the enum but hides and disables every child, so a host that picks it gets an empty 160-pixel strip.

Combined should show the bass filter choice and both toggles together on one row, with none of them overlapping, so all three can be edited at once. Switching from Combined back to Toggles or BassFilter must restore the layout those modes have today. Any other mode value should still hide everything.

The mode handling in FilterSettingControl is a three-way table. Toggles enables and shows checkBoxHighBoost and checkBoxStraight and hides comboBoxBassFilter. BassFilter does the opposite. The final else branch hides and disables all three, and FilterMode.Combined falls into that branch together with any out-of-range value. The enum comment states this outright: "Combined, or any other value, hides all three." The mode therefore exists in the public enum but produces a control with nothing in it. The name and the mode's place in the enum suggest it was meant to offer both kinds of filter editing at once.

The table appears twice. The constructor applies it unconditionally, and the write-only type setter applies it again, but only when the new value differs from this.mode. The two copies are nearly identical. The only differences are the indentation and a stray blank line in the constructor's Toggles branch. Any change to what a mode shows would have to be made in both places and kept in step. So my first decision is to move the table into one private method, applyFilterMode. It reads this.mode and sets visibility and layout. The constructor calls it after storing the mode, and the type setter calls it after storing a changed value. The setter's early return for an equal value stays, and the constructor still applies the table unconditionally, as its comment says.

Visibility alone is not enough for Combined. The designer places comboBoxBassFilter at x 3 with width 121, so it covers pixels 3 to 124. The check boxes sit at x 34 and x 93, each 21 wide. Both lie entirely inside the combo's span. Showing all three at the designer positions would put the check boxes on top of the combo. Combined therefore needs its own horizontal layout, and the other two modes need the designer layout back when the mode is switched away from Combined.

I keep the control's own size at 160 by 24 and fit everything inside it. That size is set in InitializeComponent, and the host probably sizes its columns around it. The control is also handed to RiggingControl through AttachControls, together with the gain and splay controls. Growing the control would probably disturb that layout. Instead, Combined narrows the combo to 98 pixels, the same width the SplayAngleControl and GainControl combos use. It then moves the high boost box to x 107 and the straight box to x 134. For the default 160-pixel control that gives the combo pixels 3 to 101, the high boost box 107 to 128 and the straight box 134 to 155. There is a small gap between each and nothing spills past the right edge. The check boxes keep their current Y, which is 2 from the designer, because I rebuild their Location from the existing Location.Y and only replace the X.

The six numbers go into named constants next to the mode field. There are three for the single-purpose layout (121, 34, 93), copied from the designer values, and three for Combined. I considered computing the Combined positions from the current child sizes and ClientSize. But the single-mode positions cannot be recovered that way once the children have been moved, so constants are the honest option. They sit in the same pixel units as the designer code. One caveat remains. AutoScaleMode is Font, so if the host scales the control and the mode is switched afterwards, the restored positions are in unscaled units, just as the designer values would be. That still has to be checked on a scaled form. In the constructor the layout is applied before any scaling, so the initial placement scales with everything else.

Inside applyFilterMode I derive two flags. showToggles is true for Toggles and Combined, and showBassFilter is true for BassFilter and Combined. Each child's Enabled and Visible are then set from the matching flag. This reproduces the old table exactly for Toggles (check boxes on, combo off), for BassFilter (the reverse) and for any unknown value (both flags false, so all hidden). Only Combined changes, with all three shown and enabled. The layout branch sets Combined positions when the mode is Combined and the designer positions otherwise. That means the positions are restored on every non-Combined application, including the first one in the constructor, where they are already equal. I wrap the body in SuspendLayout and ResumeLayout, as InitializeComponent does, so that moving three children triggers one layout pass rather than several.

For example, with mode Combined the current code leaves checkBoxHighBoost, checkBoxStraight and comboBoxBassFilter all Visible false and Enabled false. With the new method all three are Visible and Enabled, and the combo is 98 wide at x 3 with the boxes at 107 and 134. Now take a control built as Combined and then given type = Toggles. The setter sees a change and calls the method. The combo is hidden and widened back to 121, and the boxes move back to 34 and 93, the same state a control constructed in Toggles mode has today.

Events need no change. checkBoxHighBoost_CheckedChanged, checkBoxStraight_CheckedChanged and comboBoxBassFilter_SelectedIndexChanged are wired in InitializeComponent whatever the mode. They raise UseHighBoostFilter, UseStraightFilter and SelectedBassFilter as before. In Combined they can simply all be triggered by the user, where previously nothing could be clicked. The HighBoost, Straight and SelectedBassFilter accessors do not look at the mode at all, so they behave as they do now.

Changing a control's Width or Location does not touch its Items or SelectedIndex. So the selection the constructor makes, whether the matching key or index 0, survives the resize in Combined mode. The combo's drop-down list will probably follow the narrower width. Longer filter names may then be clipped in the closed combo, which is a reasonable trade for fitting on one row.

What a caller notices is limited to Combined. Anyone constructing with FilterMode.Combined, or setting type to it, now gets visible, enabled controls instead of an empty panel. RiggingControl only receives the control through AttachControls and probably picks the mode elsewhere. If some host used Combined deliberately to blank the control, that would now look different, but that use of a mode named Combined seems unlikely. Toggles and BassFilter keep their visibility, positions and sizes. The enum values and their numbers stay the same, so any stored mode values still map to the same members.

The comments have to follow. The enum summary gets its Combined sentence rewritten, and "any other value" stays as hiding all three. The constructor comment now says it applies the mode table through the shared method, unconditionally, because the setter skips equal values. The setter's summary speaks of re-applying the visibility and layout table.

A test should pin down four things. For each of the three modes, check Visible and Enabled of the three children right after construction. For Combined, check that the combo's right edge (Left plus Width) is less than checkBoxHighBoost.Left, that the high boost box's right edge is less than checkBoxStraight.Left, and that the straight box's right edge does not exceed the control's 160-pixel width. Check that Combined followed by Toggles restores x 34 and 93 and width 121. Check that an undefined value such as (FilterMode)5 still hides everything.

A last test should confirm that setting type to the current mode still does nothing. This matters most for Combined, because re-applying its layout twice must leave it unchanged, and the method only ever writes absolute positions, so it does.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Chooses which child controls are visible and enabled. Toggles shows only the two check
-        /// boxes and BassFilter only the combo box. Combined, or any other value, hides all three.
+        /// boxes and BassFilter only the combo box. Combined shows the combo box and both check
+        /// boxes side by side on one row. Any other value hides all three.
         /// </summary>
         public enum FilterMode
         {
@@ -41,6 +42,18 @@
         FilterMode mode;
 
         /// <summary>
+        /// Horizontal layout of the child controls. Toggles and BassFilter use the designer
+        /// positions. Combined narrows the combo box so both check boxes fit to its right inside
+        /// the 160 pixel wide control.
+        /// </summary>
+        const int singleComboBoxWidth = 121;
+        const int singleHighBoostX = 34;
+        const int singleStraightX = 93;
+        const int combinedComboBoxWidth = 98;
+        const int combinedHighBoostX = 107;
+        const int combinedStraightX = 134;
+
+        /// <summary>
         /// Private delegate field behind PropertyChangedEvent. It is null until a handler is added,
         /// which is why OnPropertyChanged checks it first.
         /// </summary>
@@ -111,47 +124,14 @@
                 this.comboBoxBassFilter.SelectedIndex = 0;
             }
       
-            // Same visibility table as the type setter. The constructor applies it unconditionally
-            // because the setter skips its work when the mode is unchanged.
-            if (this.mode == FilterMode.Toggles)
-            {
-                checkBoxHighBoost.Enabled = true;
-                checkBoxHighBoost.Visible = true;
-
-                checkBoxStraight.Enabled = true;
-                checkBoxStraight.Visible = true;
-
-                comboBoxBassFilter.Enabled = false;
-                comboBoxBassFilter.Visible = false;
-
-            }
-            else if (this.mode == FilterMode.BassFilter)
-            {
-                checkBoxHighBoost.Enabled = false;
-                checkBoxHighBoost.Visible = false;
-
-                checkBoxStraight.Enabled = false;
-                checkBoxStraight.Visible = false;
-
-                comboBoxBassFilter.Enabled = true;
-                comboBoxBassFilter.Visible = true;
-            }
-            else
-            {
-                checkBoxHighBoost.Enabled = false;
-                checkBoxHighBoost.Visible = false;
-
-                checkBoxStraight.Enabled = false;
-                checkBoxStraight.Visible = false;
-
-                comboBoxBassFilter.Enabled = false;
-                comboBoxBassFilter.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Write-only. Switches the mode and re-applies the visibility table, and does nothing when
-        /// the value equals the current mode.
+            // Same visibility and layout table as the type setter. The constructor applies it
+            // unconditionally because the setter skips its work when the mode is unchanged.
+            this.applyFilterMode();
+        }
+
+        /// <summary>
+        /// Write-only. Switches the mode and re-applies the visibility and layout table, and does
+        /// nothing when the value equals the current mode.
         /// </summary>
         internal FilterMode type
         {
@@ -161,39 +141,7 @@
                 {
                     this.mode = value;
 
-                    if (this.mode == FilterMode.Toggles)
-                    {
-                        checkBoxHighBoost.Enabled = true;
-                        checkBoxHighBoost.Visible = true;
-
-                        checkBoxStraight.Enabled = true;
-                        checkBoxStraight.Visible = true;
-
-                        comboBoxBassFilter.Enabled = false;
-                        comboBoxBassFilter.Visible = false;
-                    }
-                    else if (this.mode == FilterMode.BassFilter)
-                    {
-                        checkBoxHighBoost.Enabled = false;
-                        checkBoxHighBoost.Visible = false;
-
-                        checkBoxStraight.Enabled = false;
-                        checkBoxStraight.Visible = false;
-
-                        comboBoxBassFilter.Enabled = true;
-                        comboBoxBassFilter.Visible = true;
-                    }
-                    else
-                    {
-                        checkBoxHighBoost.Enabled = false;
-                        checkBoxHighBoost.Visible = false;
-
-                        checkBoxStraight.Enabled = false;
-                        checkBoxStraight.Visible = false;
-
-                        comboBoxBassFilter.Enabled = false;
-                        comboBoxBassFilter.Visible = false;
-                    }
+                    this.applyFilterMode();
                 }
             }
         }
@@ -300,6 +248,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the visibility and layout table for the current mode. Toggles shows only the two
+        /// check boxes and BassFilter only the combo box, both at the designer positions. Combined
+        /// shows all three on one row: the narrowed combo box on the left and the check boxes to
+        /// its right. Any other value hides all three.
+        /// </summary>
+        private void applyFilterMode()
+        {
+            bool showToggles = (this.mode == FilterMode.Toggles) || (this.mode == FilterMode.Combined);
+            bool showBassFilter = (this.mode == FilterMode.BassFilter) || (this.mode == FilterMode.Combined);
+
+            this.SuspendLayout();
+
+            if (this.mode == FilterMode.Combined)
+            {
+                comboBoxBassFilter.Width = combinedComboBoxWidth;
+                checkBoxHighBoost.Location = new Point(combinedHighBoostX, checkBoxHighBoost.Location.Y);
+                checkBoxStraight.Location = new Point(combinedStraightX, checkBoxStraight.Location.Y);
+            }
+            else
+            {
+                comboBoxBassFilter.Width = singleComboBoxWidth;
+                checkBoxHighBoost.Location = new Point(singleHighBoostX, checkBoxHighBoost.Location.Y);
+                checkBoxStraight.Location = new Point(singleStraightX, checkBoxStraight.Location.Y);
+            }
+
+            checkBoxHighBoost.Enabled = showToggles;
+            checkBoxHighBoost.Visible = showToggles;
+
+            checkBoxStraight.Enabled = showToggles;
+            checkBoxStraight.Visible = showToggles;
+
+            comboBoxBassFilter.Enabled = showBassFilter;
+            comboBoxBassFilter.Visible = showBassFilter;
+
+            this.ResumeLayout();
         }
 
         /// <summary>
